The planning settings page can act on, and show, an out-of-date planning status. Pressing close on a plan that was never started, or is already closed, can still end in a success message, and so can pressing start while planning is under way. After a postback the status label can also contradict the stored status.

Starting should be refused while planning is in progress, and closing refused when it is not started or already closed, before any other check, with an alert giving the current status. Label and hidden status must agree on every request, and an unrecognised status shows an empty label.

The page works with a single stored code: "0" for not started, "1" for planning and "2" for closed. Two things on the page reflect it: the planEnableStatus hidden field and the label in ViewState["PlanStatus"]. Two handlers move it, one to "1" and one to "2". My concern is that neither handler asks what the code is before writing it, and that the two reflections are not refreshed together.

In lbnClosePlan_Click the first thing checked is Position.IsEmployeePoolEmpty(). That says something about employees waiting for a place, not about whether there is a plan to close. Once the checks are satisfied, the handler writes "2" and reports success. With a stored status of "0" and an empty pool, and with the mode check not objecting, a year that was never started goes straight to closed. With "2" already stored, the same click writes "2" again and claims a closing that had in fact happened earlier.

lbnResetPlan_Click has the mirror problem. It begins with the check for principal positions that have no member, which applies only in mode "1", and then writes "1" and announces that planning has started. If planning is already running, nothing begins at that moment, yet the user is told that it did. On a page opened before another administrator started the plan, that message is misleading about who started it and when.

The display side has a related cause. Page_Load copies BaseInfo.HrPlanEnableStatus into the hidden field on every request, but it calls SetPlanStatus only when the request is not a postback. The label lives in view state, so it survives postbacks with its old text unless a handler happens to refresh it. Suppose the page is opened while the code is "1", the plan is closed elsewhere, and the user then saves the management mode. The hidden field becomes "2" while the label still reads 规划中.

There is a smaller source of disagreement inside SetPlanStatus. It reads BaseInfo.GetPlanEnableStatus(), whereas the hidden field is filled from the HrPlanEnableStatus property. Both probably lead to the same stored value, but the page gains nothing from asking twice by two routes. Any code outside the three known ones also falls through every branch and leaves the previous label in place, which on a postback means text describing a status that no longer holds.

I want SetPlanStatus to own both reflections. It reads the status once, puts it in the hidden field and derives the label from the same string. Page_Load then calls it unconditionally, before any click handler runs, so every postback shows what is stored. The management mode stays inside the first-display branch, because the client's posted manageType value has to survive for the save handler to store it.

For the single read I choose the property over the method. The handlers write the property, and the hidden field already takes its value from it, so the value that page script may rely on keeps its source and only the label changes where it looks. The assumption that the method applies no extra rule of its own still has to be checked in BaseInfo. If it did, the label could differ from today's in some case I do not foresee.

The guards go at the top of the two handlers and read the stored status again. Comparing against what the browser posted back would be wrong, since a stale page is exactly the case that matters. Hiding the buttons in the markup would not be enough either, because a page opened earlier still carries the old buttons. Putting the rule in the BaseInfo setter would affect whoever else assigns the status, which is much wider than this page's fault.

For closing, I refuse on "0" and "2" specifically instead of on everything other than "1". An unknown or empty code then still goes through the existing pool and mode checks as it does today, and the refusal always has a label to show. For starting, only "1" is refused, so a plan can still be started from "0" and started again from "2". Planning a new year after closing the last one would depend on that second route.

The refusal message needs text, and HRResource takes both a string and an identifier. Inventing an identifier would be a guess about the resource tables, so I reuse the three status labels that already have one. A refused close on a plan that never started alerts 未启动规划, and a refused start during planning alerts 规划中. That is terse, but it tells the user why nothing happened. It also means turning a code into text has to be a small method of its own, shared by the label and the two alerts.

Take a close request with "0" stored, an empty pool and a mode other than "1". At present the status becomes "2" and the alert says 年度人力资源规划关闭成功！. With the guard, the status stays "0", the script is alert('未启动规划'); and the handler returns before looking at the pool. If the pool is not empty, the user now sees the status alert where the pool alert appears today, which is right, because emptying the pool would not make that plan closable.

Take a start request with "1" stored. At present it can write "1" and report 年度人力资源规划启动成功！. Afterwards it writes nothing and alerts 规划中. With "2" stored the start follows the same path as before: the mode "1" check on principal positions, then the write, then the success message. The one thing I would confirm is that assigning "1" over "1" has no side effect in BaseInfo that somebody uses on purpose to restart a running plan.

After a successful write, the separate assignment to planEnableStatus is no longer needed, since the SetPlanStatus call that follows fills the hidden field as well. The refusals need no refresh of their own, because Page_Load has already brought both reflections up to date in the same request. lbnStartPlan_Click keeps its call and still changes nothing in storage. Its comment, the file header and the remark in SetPlanStatus about a second read all need rewording to stay true.

Tests should cover each handler against each of the three codes: close succeeds only from "1", start only from "0" and "2", and a refusal leaves the stored status alone and alerts the matching label. A postback with a status changed behind the page should end with hidden field and label in agreement. One more case should pin an unrecognised code: the label becomes empty instead of keeping its old text, and a close request still reaches the pool check.

@@ -1,9 +1,10 @@
 /*
  * Shows and changes the state of annual human-resource planning and the planning management mode.
  * BaseInfo holds the state as a code: "0" not started, "1" planning, "2" closed. Each request
- * copies it into the planEnableStatus hidden field, and SetPlanStatus turns it into a label in
- * ViewState["PlanStatus"]. The reset button's handler starts planning and the close button's
- * handler closes it, each only after checks pass. The save button stores the mode from the
+ * runs SetPlanStatus, which copies the code into the planEnableStatus hidden field and turns it
+ * into a label in ViewState["PlanStatus"]. The reset button's handler starts planning unless it
+ * is already under way, and the close button's handler closes it unless it is not started or
+ * already closed, each only after further checks pass. The save button stores the mode from the
  * manageType hidden field, and every result goes back as JavaScript alert text in ltscript.
  */
 using System;
@@ -36,11 +37,12 @@
 			// Cleared on every request so that an alert from an earlier postback is not emitted
 			// again.
 			ltscript.Text="";
-			// Set on every request, postbacks included, before any click handler runs.
-			this.planEnableStatus.Value=BaseInfo.HrPlanEnableStatus;
+			// Run on every request, postbacks included, before any click handler runs. The label is
+			// kept in view state, so without this a postback could show a status that has since
+			// been changed from another page.
+			SetPlanStatus();
             if (!Page.IsPostBack)
             {
-                SetPlanStatus();
 				// The mode is loaded only on first display; on postback the client's hidden value
 				// is kept so that lbsave_Click can store it.
 				manageType.Value=NoticeSettings.HrPlanManageModel;		
@@ -74,13 +76,24 @@
 
 		private void lbnStartPlan_Click(object sender, System.EventArgs e)
 		{
-			// Only refreshes the status label; the stored status is not changed.
+			// Only refreshes the hidden field and the status label; the stored status is not
+			// changed.
 			SetPlanStatus();
 		}
 
 		private void lbnClosePlan_Click(object sender, System.EventArgs e)
 		{
-            // Closing is refused whenever this check returns false; the alert text says employees
+            // A plan that is not started or already closed cannot be closed. The stored status is
+            // read here because the page may have been opened before the status last changed. The
+            // alert shows the current status.
+            string planStatus = BaseInfo.HrPlanEnableStatus;
+            if (planStatus == "0" || planStatus == "2")
+            {
+                ltscript.Text = "alert('" + GetPlanStatusText(planStatus) + "');";
+                return;
+            }
+
+            // Closing is also refused when this check returns false; the alert text says employees
             // are still unplaced in the pool.
             if (!Position.IsEmployeePoolEmpty())
             {
@@ -101,16 +114,24 @@
                 }
             }
 
-            // The hidden field and the label are refreshed after the write so the new state
-            // appears in this same response.
+            // SetPlanStatus runs again after the write so that the hidden field and the label show
+            // the new state in this same response.
             BaseInfo.HrPlanEnableStatus = "2";//关闭人力资源规划
             ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 年度人力资源规划关闭成功！ ", "009019028667") + "');";
-			planEnableStatus.Value = BaseInfo.HrPlanEnableStatus;
 			SetPlanStatus();
 		}
 
 		private void lbnResetPlan_Click(object sender, System.EventArgs e)
 		{ 
+            // A plan that is already under way cannot be started again; one that is not started or
+            // is closed can. As when closing, the stored status decides and the alert shows it.
+            string planStatus = BaseInfo.HrPlanEnableStatus;
+            if (planStatus == "1")
+            {
+                ltscript.Text = "alert('" + GetPlanStatusText(planStatus) + "');";
+                return;
+            }
+
             // In mode "1", starting requires GetPrincipalWithNoMember to return nothing. With 3
             // positions returned, the alert embeds the count 3 between its two resource strings
             // and the script then calls showPosList().
@@ -127,27 +148,36 @@
 
             BaseInfo.HrPlanEnableStatus = "1";//启动人力资源规划
 			ltscript.Text ="alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("年度人力资源规划启动成功！", "009019028654") +"');";
-			planEnableStatus.Value = BaseInfo.HrPlanEnableStatus;
 			SetPlanStatus();
 		}
 
 		private void SetPlanStatus()
 		{
-            // This reads GetPlanEnableStatus() rather than the HrPlanEnableStatus property. A
-            // value other than "0", "1" or "2" leaves ViewState["PlanStatus"] unchanged.
-            string planStatus = BaseInfo.GetPlanEnableStatus();
+            // The hidden field and the label are both filled from this one read, so they cannot
+            // disagree.
+            string planStatus = BaseInfo.HrPlanEnableStatus;
+            planEnableStatus.Value = planStatus;
+            this.ViewState["PlanStatus"] = GetPlanStatusText(planStatus);
+		}
+
+		private string GetPlanStatusText(string planStatus)
+		{
             if (planStatus == "0")
             {
-                this.ViewState["PlanStatus"] = Kingdee.ERP.HRMS.Common.HRResource.GetResource("未启动规划", "009019028669");
+                return Kingdee.ERP.HRMS.Common.HRResource.GetResource("未启动规划", "009019028669");
             }
             else if (planStatus == "1")
             {
-                this.ViewState["PlanStatus"] = Kingdee.ERP.HRMS.Common.HRResource.GetResource("规划中", "009019028670");
+                return Kingdee.ERP.HRMS.Common.HRResource.GetResource("规划中", "009019028670");
             }
             else if (planStatus == "2")
             {
-                this.ViewState["PlanStatus"] = Kingdee.ERP.HRMS.Common.HRResource.GetResource("已关闭规划", "009019028671");
+                return Kingdee.ERP.HRMS.Common.HRResource.GetResource("已关闭规划", "009019028671");
             }
+
+            // Any other value has no label. An empty text replaces the label of an earlier
+            // request, which would no longer be true.
+            return "";
 		}
 	}
 }
